A quoting rule whose weekly period runs past midnight, such as Friday 22:00 to 02:00, never applies, because a period with a start later than its end matches no time at all. Late-night orders then miss that rule's preparation quote. Such periods should apply from the start time on each listed day until the end time the following morning, with the early hours belonging to the day the period began. The code deciding whether a rule applies is also deeply nested and should be reorganised so each condition stands alone. Periods within one day and change set handling must behave as today.

Once a rule has matched on order method, the present code answers two more questions in one stretch: is the rule's change set in effect, and does the quote time fall in the rule's weekly period. The first takes up a nested block that sets foundTimeMatch. The second is a single condition that combines foundTimeMatch, a day-of-week lookup and a call to TimeRangeValid.

The gap is in that last condition. TimeRangeValid turns the quote time into minutes since midnight and returns true when startDateMins is at or below that number and endDateMins is at or above it. If the start is greater than the end, no minute can satisfy both halves, and the comment above the return says as much. A rule with an overnight period is therefore accepted as data but can never contribute a quote.

Take a rule for Friday from 22:00 to 02:00, which is 1320 to 120 in minutes. At Friday 23:30 the current minute is 1410. The start check 1320 <= 1410 holds, the end check 120 >= 1410 does not, so the rule is passed over. At Saturday 01:00 the minute is 60 and 1320 <= 60 already fails. On top of that, the day lookup asks for Saturday, which the rule does not list. So two separate things stand in the way: the range comparison and the choice of day.

That second obstacle decides where the fix belongs. The obvious move is to let TimeRangeValid wrap when start is after end, but it receives only the period's start and end minutes besides the quote time and has no idea which days the rule covers. With wrapping alone, Saturday 01:00 would still be rejected because Saturday is not listed, while Friday 01:00 would be accepted although it belongs to Thursday night. The time and the day have to be judged together, so I want one method that sees the whole rule, and I leave the comparison in TimeRangeValid as it is.

That method is RulePeriodValid. When the start is at or before the end, it does what the condition does now: the quote's own day must be listed and TimeRangeValid must accept the range. When the start is after the end, it treats the period as two parts. The evening part runs from the start to the end of the day and needs the quote's own day to be listed. The morning part runs from minute 0 to the end and needs the previous day to be listed.

With the same rule, Friday 23:30 now passes the evening part, since 1410 lies between 1320 and 1440 and Friday is listed. Saturday 01:00 fails the evening part, passes the morning range of 0 to 120 with minute 60, and its previous day is Friday, so it matches. Friday 01:00 passes the morning range too, but its previous day is Thursday, so it stays out. Saturday 23:30 is in the evening range, but Saturday is not listed, so it stays out as well.

The end points need care. Both ends of a period are inclusive today, and I keep that for overnight periods because both parts go through the same comparison. Saturday 02:00 is minute 120 and still matches; 02:01 does not. A period from 18:00 to 00:00, held as 1080 to 0, also counts as crossing midnight. It now covers the evening and the single minute 00:00 of the next day, which is what an inclusive end at midnight means. A period whose start equals its end keeps covering that one minute on the listed day.

I considered taking the day from the business date instead of the calendar. That would be a different rule altogether, as the present lookup uses quoteLocalDateTime.DayOfWeek and periods inside one day have to keep that meaning. Attaching the morning part to the day the period started gives the natural reading of "Friday from 22:00 to 02:00" without changing how any other period is read.

The callers make the morning part more than a corner case. The fulfilment code asks for a quote at the local quote time and then asks again at that time plus the minutes it got back. Suppose the Friday rule quotes 20 minutes and the first request is for Friday 23:50. The second request is then for Saturday 00:10. If only the evening part matched, the first call would find the rule and the second would lose it. With both parts handled, each call sees the same Friday period.

The change set question deserves its own method too, because adding an overnight branch beside the present nesting would make the decision harder to follow. RuleChangeSetValid returns true at once when ChangeSetObjNum is 0, and false when the named change set cannot be read, matching what foundTimeMatch ends up as today. Timetable times flagged "0" are still converted with the property's time zone, an entry with no readable property is still skipped, and the first matching window still settles the answer.

I keep the order of the two checks: change set first, weekly period second, joined by a short-circuiting condition. The data store reads therefore happen in the same sequence and for the same rules as now. The DTOChangeset local, which starts out as an empty DbChangeSet and is only filled inside the nested block, has no purpose once the lookup lives in its own method, so it goes.

A change set is tested against the actual quote time, not against the moment the weekly period opened. For the Friday rule tied to a change set whose window closes at midnight, Saturday 01:00 is still refused, because the change set is no longer in effect by then. I think that is right: the change set bounds real dates and times, while the weekly period only says which hours recur. Carrying the change set past its own end would alter how timetables are read, and nothing here calls for that.

There is one visible consequence for existing data. A rule already stored with its start after its end has been inert until now and starts to count. If somebody entered such a period by mistake, quotes at those hours may rise, since the largest matching value is used. That is the behaviour being asked for, and the class summary should say how such a period is read, so that the rule is stated where the quote interval is described. The comment in TimeRangeValid stays true but should point to the method that handles the overnight case.

Tests should pin the Friday 22:00 to 02:00 rule at Friday 21:59, 22:00 and 23:59, at Saturday 00:00, 02:00 and 02:01, and at Friday 01:00, where only the four times from Friday 22:00 through Saturday 02:00 match. A Saturday rule checked early on Sunday covers the step across the week boundary. A same-day period such as 08:00 to 17:30 should match at both ends and on listed days only. For change sets, one case each for no change set, an unreadable one, a matching window and a window that closes before the morning part would hold the reorganised code to its present results.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// The quote interval will be an integer evaluated to be the largest matching value of time across all matching rules, in minutes.
 	/// If no quote rules (needed for integer quote value) matches the time of order request, then 0 minutes is returned for the quote value.
+	///
+	/// A rule period with a start time later than its end time runs past midnight. It begins on each
+	/// day listed by the rule and ends on the following morning, whether or not that day is listed.
 	/// </summary>
 	internal class OrderPrepQuoting
 	{
@@ -35,8 +38,6 @@
 			DTOQuotingResultCode ret = DTOQuotingResultCode.QUOTING_RULE_NOT_FOUND;
 			try
 			{
-				DbChangeSet DTOChangeset = new DbChangeSet();
-
 				// For no Preparation Quote case if no rule match
 				int maxQuoteMinutes = 0;
 				DbOrderMethod requiredOrderMethod = null;
@@ -96,65 +97,10 @@
 								// Now check valid rule time
 								if (foundOrderMethodMatch)
 								{
-									bool foundTimeMatch = false;
-
-									// Check if there is a ChangeSet that goes with this period
 									// Changeset is chosen to be applied first
 									// and then fall on 7 Day Rule evaluation
-									if (rule.ChangeSetObjNum != 0)
-									{
-										// A rule naming a change set that cannot be read leaves
-										// foundTimeMatch false, so that rule is skipped rather
-										// than treated as unrestricted.
-										DTOChangeset = DS.ReadChangeSetByNum(rule.ChangeSetObjNum);
-										if (DTOChangeset != null)
-										{
-											DbPropertyParameter propparam = DS.ReadPropertyParameter();
-											DbProperty property = null;
-
-											foreach (DbChangeSetTimetable timetable in DTOChangeset.ChangeSetTimetable)
-											{
-												// Convert time to local time if not local
-												DateTime startTime = timetable.StartTime;
-												DateTime endTime = timetable.EndTime;
-												// Timetable times flagged "0" are converted with the
-												// property time zone; when no property can be read,
-												// that timetable entry is skipped.
-												if (timetable.TimeIsLocal == "0")
-												{
-													if (propparam != null && propparam.HierUnit != null)
-													{
-														property = DS.ReadPropertyByID((int) propparam.HierUnit.PropertyID);
-													}
-
-													if (property == null)
-													{
-														continue;
-													}
-
-													startTime = TimeZoneInformation.FromUniversalTime(property.TZIndex, timetable.StartTime);
-													endTime = TimeZoneInformation.FromUniversalTime(property.TZIndex, timetable.EndTime);
-												}
-
-												// Now check valid changeset time
-												if (PeriodValid(quoteLocalDateTime, startTime, endTime, false))
-												{
-													// One matching timetable window is enough, so the
-													// search stops at the first hit.
-													foundTimeMatch = true;
-													break;
-												}
-											}
-										}
-									}
-									else
-									{
-										foundTimeMatch = true;
-									}
-
-									// Check for 7-Day Rule Period match by Day of Week for Quote Calculation
-									if (foundTimeMatch && rule.Period.DaysOfWeek.Contains(quoteLocalDateTime.DayOfWeek) &&
-										    TimeRangeValid(quoteLocalDateTime, rule.Period.StartTime, rule.Period.EndTime))
+									if (RuleChangeSetValid(DS, rule, quoteLocalDateTime) &&
+										    RulePeriodValid(rule, quoteLocalDateTime))
 									{
 										// Got at least one remote order time quote to use
 										orderQuoteType = DTOPreparationQuoteType.Quote_ChangeSet;
@@ -203,6 +149,61 @@
 		#region Private/Protected Services
 
 		/// <summary>
+		/// Checks if the change set named by a quoting rule is in effect at the quote time.
+		/// A rule that names no change set is not restricted by one.
+		/// </summary>
+		private static bool RuleChangeSetValid(DataStoreClient DS, DbDTOQuotingRule rule, DateTime quoteLocalDateTime)
+		{
+			if (rule.ChangeSetObjNum == 0)
+			{
+				return true;
+			}
+
+			// A rule naming a change set that cannot be read is skipped rather than
+			// treated as unrestricted.
+			DbChangeSet changeSet = DS.ReadChangeSetByNum(rule.ChangeSetObjNum);
+			if (changeSet == null)
+			{
+				return false;
+			}
+
+			DbPropertyParameter propparam = DS.ReadPropertyParameter();
+
+			foreach (DbChangeSetTimetable timetable in changeSet.ChangeSetTimetable)
+			{
+				DateTime startTime = timetable.StartTime;
+				DateTime endTime = timetable.EndTime;
+
+				// Timetable times flagged "0" are converted with the property time zone;
+				// when no property can be read, that timetable entry is skipped.
+				if (timetable.TimeIsLocal == "0")
+				{
+					DbProperty property = null;
+					if (propparam != null && propparam.HierUnit != null)
+					{
+						property = DS.ReadPropertyByID((int) propparam.HierUnit.PropertyID);
+					}
+
+					if (property == null)
+					{
+						continue;
+					}
+
+					startTime = TimeZoneInformation.FromUniversalTime(property.TZIndex, timetable.StartTime);
+					endTime = TimeZoneInformation.FromUniversalTime(property.TZIndex, timetable.EndTime);
+				}
+
+				// One matching timetable window is enough
+				if (PeriodValid(quoteLocalDateTime, startTime, endTime, false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Checks if a quoted order date/time matches the start and end dates.
 		/// </summary>
 		internal static bool PeriodValid(DateTime quoteDateTime, DateTime startDateTime, DateTime endDateTime, bool timeOnly)
@@ -229,6 +230,32 @@
 		}
 
 		/// <summary>
+		/// Checks if the quote time lies in the 7-Day Rule period of a quoting rule.
+		/// A period with a start after its end runs past midnight into the next morning.
+		/// </summary>
+		private static bool RulePeriodValid(DbDTOQuotingRule rule, DateTime quoteLocalDateTime)
+		{
+			int startMins = rule.Period.StartTime;
+			int endMins = rule.Period.EndTime;
+
+			if (startMins <= endMins)
+			{
+				return rule.Period.DaysOfWeek.Contains(quoteLocalDateTime.DayOfWeek) &&
+					TimeRangeValid(quoteLocalDateTime, startMins, endMins);
+			}
+
+			// Evening part, from the start time to the end of a listed day
+			if (TimeRangeValid(quoteLocalDateTime, startMins, 24*60))
+			{
+				return rule.Period.DaysOfWeek.Contains(quoteLocalDateTime.DayOfWeek);
+			}
+
+			// Morning part, which belongs to the day the period began
+			return TimeRangeValid(quoteLocalDateTime, 0, endMins) &&
+				rule.Period.DaysOfWeek.Contains(quoteLocalDateTime.AddDays(-1).DayOfWeek);
+		}
+
+		/// <summary>
 		/// Checks time values only and ignores the date portion for
 		/// ranges from 00:00 to 23:59 no matter what the date is.
 		///
@@ -242,7 +269,8 @@
 			int currentTimeMins = quoteDateTime.Hour*60 + quoteDateTime.Minute;
 			
 			// Both ends are inclusive, so 08:00 to 17:30 is 480 to 1050 and quotes at 8:00 and
-			// 17:30 both match; a range with start after end never matches here.
+			// 17:30 both match; a range with start after end never matches here, so
+			// RulePeriodValid tests the two parts of an overnight period separately.
 			return (startDateMins <= currentTimeMins && endDateMins >= currentTimeMins);
 		}
 
